IoCSetup gives callers no say in which class they get. Whatever is registered for a type always wins, and an abstract type or interface with two or more concrete implementations and no registration cannot be resolved at all. The error then says there is nothing to create, which is misleading. Let the program name the class for a type with IoCSetup.Choose<TService, TImplementation>() and undo that with IoCSetup.ClearChoice<TService>(). Resolve and ResolveType should both honour the choice. If several implementations exist and none is chosen, the error should list them. Types without a choice must resolve as today.

Resolve asks the container first and returns whatever non-null object comes back. Only when the container has nothing does it call ResolveType, which asks the container for a type and then falls back to FindImplementation. That order is fixed. A caller passes constructor arguments and a type parameter, and nothing in either method lets the program say that it wants a different class for this type.

The fallback has a second limit. For an abstract type or interface, FindImplementation collects every concrete class assignable to it and returns one only when candidates.Count is exactly 1. With two classes it returns null, just as it does with none. Refusing to guess is right, but the program has no way to settle the question, so adding a second implementation of an unregistered interface makes that interface unresolvable.

The message makes this harder to understand. Resolve logs "IoCSetup: nothing to create for {0}" for both situations. When there are two implementations, that text sends the reader looking for a missing class, although the real problem is that there is one too many. Once a choice is possible, the error should show what there is to choose from.

The container is exposed through a public property, so the obvious alternative is to register the wanted class there directly. I don't want to rely on that. How the container treats a second registration for a type that already has one is its own business and would have to be checked, and undoing such a registration would need support from it as well. A small dictionary in IoCSetup, keyed by the requested type, gives me clear replace and remove behaviour without depending on any of this.

Another alternative is to make FindImplementation cleverer, for instance by taking the most derived candidate. That would not help with a registered type, because the container answers before FindImplementation is reached. It would also do nothing for two unrelated classes behind one interface. An explicit choice covers both cases and leaves the present rules alone for everyone who does not use it.

The choice has to be consulted in two places. ResolveType must look in the dictionary before it asks the container, so that the type it reports is the type Resolve builds. Resolve must skip Container.Resolve when a choice exists, because otherwise a registered class would still be returned first. After that it can continue through ResolveType and Container.CreateInstance as it does now, so the constructor arguments and the error about a missing constructor apply to a chosen class too.

Take an interface IPanel with concrete classes PanelA and PanelB and no registration. Today, assuming the container returns null for an unregistered type, the candidate count is 2, FindImplementation gives null, and Resolve logs "IoCSetup: nothing to create for IPanel" and returns null. With the new behaviour and no choice, the result is still null, but the message says that IPanel has several implementations and none is chosen, followed by PanelA and PanelB. After Choose<IPanel, PanelB>(), ResolveType returns PanelB and Resolve builds one.

The second example is a concrete class Badge with a subclass FancyBadge registered for it. Today Resolve<Badge>() returns the FancyBadge from the container every time. After Choose<Badge, Badge>() the container's answer is skipped and a plain Badge is built, which is why I allow a type to be chosen for itself. For the same reason a choice is exact: the named class is built even if something else is registered for that class, and choices are not chained. ClearChoice<Badge>() brings FancyBadge back.

The generic constraint on TImplementation lets the compiler reject a class that does not fit TService, so no assignability test is needed at run time. It cannot reject an abstract class or an interface, however, so Choose checks for those, logs through CoreBase.LogError like the rest of the class, and leaves any earlier choice in place. ClearChoice returns the result of Dictionary.Remove, so a caller can tell whether there was anything to clear. Objects that have already been handed out are not affected by either call.

Existing callers should notice nothing while no choice is made. The mail report code resolves ReportMailBonusItem with six arguments, and the location dialog resolves WorldMonsterLocationNotHasResearchOrClanBlock with BlockType.Clan. For both, the dictionary has no entry, so the container is asked first with the same arguments and the fallback is the same as before. The candidate search moves into a helper so that the error message and FindImplementation use one filter, and the header comment needs a sentence saying that a choice takes precedence.

Tests should pin down that a choice beats a registration in both Resolve and ResolveType, that it settles an interface with two implementations, and that a second choice for the same type replaces the first. They should also check that ClearChoice restores the earlier result and returns false the second time, and that an abstract TImplementation changes nothing. For the messages, one case with no implementation should keep the old text, and one with two should name both classes.

@@ -3,6 +3,8 @@
  * is the concrete version of the global class it extends and of the interfaces it implements, and is
  * registered for them on first use. A type with no registration is built itself when it is concrete;
  * an abstract type or interface without one goes to its only concrete implementation, if it has one.
+ * A class named through Choose comes before all of that, but only for the exact type it was chosen
+ * for, and only until ClearChoice is called for that type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 public static class IoCSetup
 {
     private static Container _container;
+
+    // Requested type -> class the program has chosen for it.
+    private static readonly Dictionary<Type, Type> _chosen = new Dictionary<Type, Type>();
 
     public static Container Container
     {
@@ -26,19 +31,54 @@
         }
     }
 
+    /*
+     * Makes TImplementation the class that Resolve and ResolveType give for TService. It is built
+     * exactly as named, even when another class is registered for it. A later choice for the same
+     * type replaces the earlier one; objects already handed out stay as they are.
+     */
+    public static void Choose<TService, TImplementation>()
+        where TService : class
+        where TImplementation : class, TService
+    {
+        var type = typeof(TImplementation);
+        if (type.IsAbstract || type.IsInterface)
+        {
+            CoreBase.LogError("IoCSetup: {0} is not concrete and cannot be chosen for {1}", type, typeof(TService));
+            return;
+        }
+        _chosen[typeof(TService)] = type;
+    }
+
+    /*
+     * Drops the choice made for TService, so that it resolves by the usual rules again.
+     * Returns false when there was no choice to drop.
+     */
+    public static bool ClearChoice<TService>() where TService : class
+    {
+        return _chosen.Remove(typeof(TService));
+    }
+
     public static T Resolve<T>(params object[] parameters) where T : class
     {
         if (parameters == null)
             parameters = new object[] { null };
 
-        var registered = Container.Resolve<T>(parameters);
-        if (registered != null)
-            return registered;
+        if (!_chosen.ContainsKey(typeof(T)))
+        {
+            var registered = Container.Resolve<T>(parameters);
+            if (registered != null)
+                return registered;
+        }
 
         var type = ResolveType<T>();
         if (type == null || type.IsAbstract || type.IsInterface)
         {
-            CoreBase.LogError("IoCSetup: nothing to create for {0}", typeof(T));
+            var candidates = FindCandidates(typeof(T));
+            if (candidates.Count > 1)
+                CoreBase.LogError("IoCSetup: {0} has several implementations and none is chosen: {1}",
+                    typeof(T), string.Join(", ", candidates.Select(t => t.FullName).ToArray()));
+            else
+                CoreBase.LogError("IoCSetup: nothing to create for {0}", typeof(T));
             return null;
         }
 
@@ -50,6 +90,9 @@
 
     public static Type ResolveType<T>() where T : class
     {
+        Type chosen;
+        if (_chosen.TryGetValue(typeof(T), out chosen))
+            return chosen;
         return Container.ResolveType<T>() ?? FindImplementation(typeof(T));
     }
 
@@ -57,8 +100,13 @@
     {
         if (!type.IsAbstract && !type.IsInterface)
             return type;
-        var candidates = ProgramTypes().Where(t => !t.IsAbstract && t.IsClass && type.IsAssignableFrom(t)).ToList();
+        var candidates = FindCandidates(type);
         return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    private static List<Type> FindCandidates(Type type)
+    {
+        return ProgramTypes().Where(t => !t.IsAbstract && t.IsClass && type.IsAssignableFrom(t)).ToList();
     }
 
     private static IEnumerable<Type> ProgramTypes()
